A module hands out its fields and its constants only as two separate lists. Code that needs both, such as an outline or a clean-up step, has to join the lists itself and then no longer knows how the two kinds are interleaved.

Please let callers get the fields and constants of a module in one list that keeps the order of its children, remove one such member without first working out its kind, and remove all of them at once. Anything that is neither a field nor a constant should be refused on removal. The existing separate lists must stay as they are.

The two getters at the centre of this are twins. Each builds a new StructuralElements, walks GetChildren(), adds the children that pass a single type test and returns the result. One tests for LangField, and its comment says that constants are listed separately under Constants. The other tests for LangConstant. Neither answers the question "what does this module declare, in sequence", because each throws away the children the other one keeps.

The loss is in the order. Suppose the children are a field a, a constant K and a field b. The field getter returns a, b and the constant getter returns K. A caller that joins them gets a, b, K, or K, a, b if it starts with the constants. Neither is the sequence a, K, b that GetChildren() gave, and nothing in the two lists says where K belongs. For a caller that displays or processes declarations as they stand, that information is gone by the time it has both results.

The cure has to be a single walk over the children that accepts both kinds. I put that walk in one private method, CollectFieldsAndConstants, with two flags saying which kinds to include. With both flags on, the example gives a, K, b. With only the first on it gives a, b, and with only the second it gives K, which are the results the two getters give now. Both getters therefore become one-line calls into it, and the filter is written once instead of three times.

The other option the code suggests is to leave the getters alone and write a third loop beside them. That works, but it leaves three copies of one walk that have to agree about what counts as a field or a constant. Concatenating the two existing lists is shorter still, but it reproduces the very order problem I want to remove. Passing a Type and using reflection would be more general than two fixed kinds deserve, and it would replace the plain is tests these getters already use.

One detail of the filter matters. I write it as a single condition with an or, so a child is added at most once even if LangConstant happens to derive from LangField. I do not expect that relation, since the comment treats the two as separate, but the combined list does not depend on it. In that case the field-only call would include constants exactly as the present test does, so the old behaviour holds either way.

Removal needs the same treatment. Once a caller walks a mixed list, each entry is typed as StructuralElement, while removal in this class is split by kind into RemoveField and RemoveConstant. RemoveFieldOrConstant makes the choice in one place: it tests for LangConstant first, then LangField, and forwards to the matching method. Testing the constant first is again the safe order should LangConstant derive from LangField. I forward rather than detach the child directly, because those two methods probably also tell the writer about the removal, and skipping that would let the code text and the model drift apart.

Something that is neither kind gets an ArgumentException naming the member parameter. Ignoring it silently would be worse, since a caller passing, say, a procedure would believe it had been deleted. A null reference fails both type tests and ends in the same exception, so it needs no branch of its own. I do not check that the member belongs to this particular module; whether the two existing removal methods care about that still has to be checked, and the new method simply inherits their answer.

Removing everything is a loop over the combined list, and the list being a separate collection is what makes it safe. The property fills a fresh StructuralElements before the first removal happens, so detaching children does not disturb the enumeration. Looping over GetChildren() directly would risk changing a collection while walking it. For the example, a, K and b go in that order, and any child of another kind stays. If a removal throws halfway, the earlier ones remain done, just as they would in a caller's own loop; I see no means of rolling back here and do not pretend to offer one.

The class carries ClassInterface with AutoDual, so its public members form an interface that COM clients can bind to. For that reason I place the three new public members after Writer and ahead of the protected overrides rather than next to the getters they resemble. That probably keeps the existing members in their present sequence in the generated interface. Early-bound COM clients should still be rebuilt against the new type library, as is usual for such a class. I also give each new member its own name rather than an overload, since overloads get awkward names over COM.

Managed callers should notice nothing. The parser and the compilation unit and namespace classes create a LangModule with a state and a writer, and others pass one around as a parameter; none of that is affected. The signatures of the two getters stay, they still return a new collection on every access, and only their bodies get shorter. The class summary gains a sentence, so that a reader learns early that both ways of working exist.

A test should build a module whose children interleave the kinds, ideally with one child that is neither, and pin the combined list to the exact sequence a, K, b. It should also assert that the two separate lists still give a, b and K, and that a module with no such children gives an empty list rather than null. Those cases cover every combination of the flags that the class uses.

For removal, the test should take K out through the kind-neutral method and expect a, b to remain in the combined list, then check that passing the child that is neither kind throws ArgumentException and leaves the children as they were. Finally, removing everything should leave the combined list empty and that other child still present. It is worth running this once with a writer that is synchronising, to confirm my assumption that the forwarded calls reach the code text as well as the model.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// This class represents a module.
+  /// Its fields and constants can be listed and removed either by kind or together.
   /// </summary>
 	[Guid("3BC3D831-6D01-4640-A6E4-F274A23A543C")]
   [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -28,11 +29,8 @@
     {
       get
       {
-        StructuralElements elements = new StructuralElements();
         // Only LangField children are returned; constants are listed separately under Constants.
-        foreach (StructuralElement element in GetChildren())
-          if(element is LangField) elements.Add(element);
-        return elements;
+        return CollectFieldsAndConstants(true, false);
       }
     }
 
@@ -63,10 +61,7 @@
 		{
 			get
 			{
-				StructuralElements elements = new StructuralElements();
-				foreach (StructuralElement element in this.GetChildren())
-					if(element is LangConstant) elements.Add(element);
-				return elements;
+				return CollectFieldsAndConstants(false, true);
 			}
 		}
 
@@ -100,6 +95,39 @@
       set { _writer = value; _writer.Owner = this; base.Writer = _writer; }
     }	
 
+    /// <summary>
+    /// Returns the fields and constants contained by this type in one list, in the order of its children.
+    /// </summary>
+    public StructuralElements FieldsAndConstants
+    {
+      get { return CollectFieldsAndConstants(true, true); }
+    }
+
+    /// <summary>
+    /// Deletes the passed field or constant from this type.
+    /// </summary>
+    /// <param name="member">a LangField or a LangConstant</param>
+    /// <exception cref="ArgumentException">the passed element is neither a field nor a constant</exception>
+    public void RemoveFieldOrConstant(StructuralElement member)
+    {
+      if (member is LangConstant)
+        RemoveConstant((LangConstant)member);
+      else if (member is LangField)
+        RemoveField((LangField)member);
+      else
+        throw new ArgumentException("Only a field or a constant can be removed.", "member");
+    }
+
+    /// <summary>
+    /// Deletes all fields and constants from this type. Other children are kept.
+    /// </summary>
+    public void RemoveFieldsAndConstants()
+    {
+      // The list is a separate collection, so the children may change during the loop.
+      foreach (StructuralElement member in FieldsAndConstants)
+        RemoveFieldOrConstant(member);
+    }
+
     protected override void DoCodeString(StringBuilder code)
     {
       _writer.GenerateModule(code);
@@ -109,5 +137,22 @@
     {
       _writer.SetBodyText(bodyText);
     }
+
+    /// <summary>
+    /// Collects the children of the requested kinds into a new list, keeping their order.
+    /// </summary>
+    /// <param name="withFields">true to include LangField children</param>
+    /// <param name="withConstants">true to include LangConstant children</param>
+    private StructuralElements CollectFieldsAndConstants(bool withFields, bool withConstants)
+    {
+      StructuralElements elements = new StructuralElements();
+      foreach (StructuralElement element in GetChildren())
+      {
+        // One condition for both kinds, so that no child is added twice.
+        if ((withFields && element is LangField) || (withConstants && element is LangConstant))
+          elements.Add(element);
+      }
+      return elements;
+    }
   }
 }
